The Services85 sentry proxy answers table-right questions one table at a time, and its associate-diary check gives a single yes or no for a whole list of associates. Code that holds the proxy and needs the rights for several tables has to write its own loop, and code that books for several people cannot tell which diary caused a refusal. Let such code ask about several tables, with or without a given ownership, or about several associates, and get a separate answer for each. Repeated items should be asked only once. Existing calls must behave exactly as they do today.

The questions this proxy answers come in two shapes, and neither suits a caller with several items in hand. GetNewTableRight takes one tableName and returns one TableRight, and GetTableRightByOwnership does the same with a contact group id and a contact associate id added. CanCreateAppointmentInAssociateDiaries goes the other way: it accepts an int array but folds everything into one bool. The first two make the caller loop, and the third hides the detail the caller most likely wants.

The diary case is the clearest gap. Suppose a caller passes the ids 12, 15 and 12, and the service refuses because of 15. Today the result is a plain false, with nothing to say that 12 is fine. The only way to find out is to call again with one id at a time, which means the caller has to know that trick and write it out.

The table case is less a gap than a nuisance. For the names "contact", "sale" and "contact" the caller makes three calls, or remembers to drop the repeat. Each call is a request to the service, so a careless loop costs a needless round trip for every repeated name.

I want three additional methods next to the single-item ones: GetNewTableRights, GetTableRightsByOwnership and CanCreateAppointmentPerAssociate. Each returns a dictionary keyed by the item asked about, because the caller's next step is to look up a particular table or associate. A parallel array would also work, but it ties the result to the input order and makes repeated items awkward. With the ids 12, 15 and 12 the dictionary has two entries, and if the service accepts the first and refuses the second they read true for 12 and false for 15. The three table names above likewise give two entries, "contact" and "sale", from two requests.

All three follow the same rule, so the loop belongs in one private helper, AskForEach. It walks the items, skips any that already have an answer, and puts the question for the rest. The question itself is a delegate that calls the existing single-item method. That matters more than the saved lines: the request building, the reauthentication and the conversion with FromServices85 that the header comment describes stay in one place, and an answer in the dictionary is by construction the answer the single call gives at that moment.

For diaries I consider asking first whether the user may create appointments in all diaries, and filling in true everywhere when the answer is yes. It would save requests for a user with wide access. But it assumes that the general answer always implies the specific one, including for an id the service does not know, and that is a rule of the service I would have to check. Asking about each id in a one-element array needs no such assumption, so I accept the extra requests. Sending the requests in parallel is also tempting given the Begin/End pairs, but it would bypass the reauthentication wrapper or force me to rebuild it, and that is far too much for a convenience like this.

Function rights stay out of this. The agent probably already offers the whole list of them in one answer, so a caller with several names can compare against that list without a request per name. Tables and diaries are where the single-item shape actually hurts.

The edges are simple. An empty collection produces an empty dictionary and sends nothing, which differs from passing an empty array to the existing diary check, where the comment says the service is left to handle it. Table names are compared exactly, so "contact" and "Contact" count as two items and are both asked; deciding that they are the same table is not the proxy's business. A null table name is rejected by the dictionary lookup before any request goes out for it, whereas the single-item method stays as it is. A null collection fails as soon as the loop starts, also without a request.

If one of the requests fails, the exception leaves the helper and the answers gathered so far are lost. I prefer that to a partial dictionary, because a missing entry could be mistaken for a refusal. The caller sees whatever the single-item call would have thrown, with no extra wrapping. The answers are also gathered one after another, so they are not a snapshot: a right that changes on the server midway can show up in the later entries only. The same is true of any loop a caller writes today.

The new methods live on the proxy class and not on ISentryAgent, so code that holds only the interface does not gain them. Widening the interface would oblige every implementation to follow, and I know the proxies for the other service versions are separate classes with their own channel classes. The doc comments therefore state that these methods are extra to the interface. Names distinct from the existing ones, instead of overloads, also keep any lookup of a method by name unambiguous. No service operation is added, so the nested channel class needs nothing.

Two supporting details go with this. The helper's dictionary types need System.Collections.Generic, which has to be imported beside System. The header comment says that each public method builds a request and returns the response's Response value; that stops being true once some public methods delegate, so it should speak of the interface methods and describe the multi-item ones separately.

A test should replace the channel, probably through CreateChannel, with one that records requests. It should pin down that the ids 12, 15 and 12 cause two requests, each carrying a single id, and give separate answers for 12 and 15. It should check that the ownership variant passes both ids unchanged with every table name, that an empty list sends nothing, and that a failure on the second item reaches the caller. One further check that the existing array call still sends its three ids in a single request guards the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Implements ISentryAgent for the Services85 version on top of an asynchronous WCF client. Each
- * public method builds a request carrying the credentials, time zone and application token, passes
- * it with the matching Begin/End pair from Channel to TryMethodWithReauthentication, and returns
- * the response's Response value. Table rights are converted with FromServices85; the
- * function-right and diary answers are returned as received. The nested channel class supplies the
- * Begin/End pairs by invoking named service operations through ChannelBase, and CreateChannel
- * plugs it into the client.
+ * interface method builds a request carrying the credentials, time zone and application token,
+ * passes it with the matching Begin/End pair from Channel to TryMethodWithReauthentication, and
+ * returns the response's Response value. Table rights are converted with FromServices85; the
+ * function-right and diary answers are returned as received. The methods that take several tables
+ * or associates are extra to the interface: they call the interface method once per distinct item
+ * and return the answers keyed by item. The nested channel class supplies the Begin/End pairs by
+ * invoking named service operations through ChannelBase, and CreateChannel plugs it into the
+ * client.
  */
 using ZenreTix.CRM.Security;
 using ZenreTix.Services85.Converters;
@@ -13,6 +15,7 @@
 using ZenreTix.CRM.Services.Reflection;
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using SWR = ZenreTix.Services85.Wcf.WcfSentryService;
 
@@ -35,6 +38,16 @@
 
 		#region ISentryAgent implemetation
 
+		/// <summary>
+		/// Answers GetNewTableRight for several tables, keyed by table name. Not part of
+		/// ISentryAgent. A name that occurs more than once is asked only once.
+		/// </summary>
+		public IDictionary<string, TableRight> GetNewTableRights( IEnumerable<string> tableNames )
+		{
+			return AskForEach( tableNames, tableName => GetNewTableRight( tableName ) );
+		}
+
+
 		public TableRight GetNewTableRight( string tableName )
 		{
 			// Credentials and time zone go through the request constructor, but ApplicationToken
@@ -59,6 +72,19 @@
 		}
 
 
+		/// <summary>
+		/// Answers GetTableRightByOwnership for several tables under one and the same ownership,
+		/// keyed by table name. Not part of ISentryAgent. A name that occurs more than once is
+		/// asked only once.
+		/// </summary>
+		public IDictionary<string, TableRight> GetTableRightsByOwnership( IEnumerable<string> tableNames, int contactGroupId, int contactAssociateId )
+		{
+			return AskForEach(
+				tableNames,
+				tableName => GetTableRightByOwnership( tableName, contactGroupId, contactAssociateId ) );
+		}
+
+
         public TableRight GetTableRightByOwnership( string tableName, int contactGroupId, int contactAssociateId )
 		{
 			// Same pattern as GetNewTableRight, with the contact group and associate ids added so
@@ -122,6 +148,20 @@
 
 
 		/// <summary>
+		/// Tells for each associate whether an appointment can be created in that associate's
+		/// diary, keyed by associate id. Not part of ISentryAgent. An id that occurs more than once
+		/// is asked only once.
+		/// </summary>
+		public IDictionary<int, bool> CanCreateAppointmentPerAssociate( IEnumerable<int> associateIds )
+		{
+			// One id per request, since the service gives a single answer for the whole array.
+			return AskForEach(
+				associateIds,
+				associateId => CanCreateAppointmentInAssociateDiaries( new int[] { associateId } ) );
+		}
+
+
+		/// <summary>
 		/// The associate id array is sent unchanged, so null or empty input is left for the service
 		/// to handle.
 		/// </summary>
@@ -158,6 +198,30 @@
 		}
 
 		#endregion
+
+        #region Multi-item support
+
+		/// <summary>
+		/// Puts the question once for each distinct item, in the order given, and collects the
+		/// answers by item. An exception from any question is passed on to the caller.
+		/// </summary>
+		private static IDictionary<TItem, TAnswer> AskForEach<TItem, TAnswer>( IEnumerable<TItem> items, Func<TItem, TAnswer> ask )
+		{
+			var answers = new Dictionary<TItem, TAnswer>();
+
+			foreach( TItem item in items )
+			{
+				// Every question is a round trip to the service, so repeated items are skipped.
+				if( !answers.ContainsKey( item ) )
+				{
+					answers.Add( item, ask( item ) );
+				}
+			}
+
+			return answers;
+		}
+
+        #endregion
 
         #region Channel implementation
 
